Upper and Lower are always the same number: both average the same few distances around the bar. A small pickup above the average therefore counts as a climactic high, and a close barely under it can count as a climactic low. Backfilled bars also use later bars, so history disagrees with live results.

Make them real top and bottom deviations over the 80 preceding bars, with ThresholdPercent as the share of most extreme bars averaged per side, at least one. Bars lacking history for average or bands should show zeros there and never be flagged; required history becomes SMAPeriod plus 80.

PerformClimaticDistance fills two lists, windowUpper and windowLower, inside one loop, and every value that goes into one goes into the other. Upper and Lower are then the averages of those two lists, so they are the same number on every bar. The indicator claims a top and a bottom deviation, but there is a single line, and it sits in the middle of recent distances instead of at their edges.

The window is also very short. The loop runs i from 0 to ThresholdPercent - 1 and uses it as an offset in bars, so a value of 3 looks at most two bars either side. The name says percent and the header speaks of 80 periods, yet in the code the 80 only appears in the Count check and in GetRequiredBarsCount. Nothing measures a deviation over 80 bars.

Take a live bar with ThresholdPercent 3, a distance of 2, and distances of 1.5 and 1 on the two bars before it. The centre bar is added twice, so Upper is 1.5 if the list collapses duplicates, as its name suggests, and 1.625 if it does not. Either way 2 is greater and IsClimacticHigh returns true, although price has barely moved away from its average.

The low side is worse. With a distance of -1 now and 3 and 4 on the previous two bars, Lower is 2 or 1.25 depending on the same duplicate question. IsClimacticLow gets past its positive-distance check and compares 1 with -2 or -1.25, which is true. A close one point under the average is reported as a selling climax because the bottom band is positive, which a bottom band should never be.

There is a second problem in the same loop. When barsAgo - i is zero or more, the newer bar goes into the window as well. During the backfill a historical bar is thus averaged with bars that come after it, while a live bar has only itself and older ones. The same bar can get one verdict when it closes and another after a reload, which makes the history a poor guide to what a strategy would have seen.

I want the bands to come from the 80 bars immediately before the bar being judged. Leaving the bar itself out matters: if it were included and only one extreme were averaged, a new record distance would equal its own band and the strict comparison could never succeed. Looking only backwards also means that later bars cannot alter a stored result, so backfill and live calculation agree by construction.

For ThresholdPercent I read the name literally: it is the share of those 80 bars that counts as extreme on each side. A value of 3 gives 2.4, rounded up to 3 bars; 5 gives exactly 4. The alternative of widening a plain average deviation by that percentage is weaker, since a band three percent beyond the average would still be crossed by a large part of ordinary bars. Averaging the tail fits an indicator that is meant to spot exhaustion.

Positive distances feed only Upper and negative ones only Lower. If fewer bars than the sample size lie on a side, the band averages those that exist, and if there are none it is zero. Suppose the three largest preceding distances are 10, 8 and 6: Upper becomes 8, so the distance of 2 from above is no longer climactic and 9 is. With -9, -7 and -5 at the bottom, Lower is -7, so -1 is quiet and -8 triggers.

Zero therefore means that there is no band. IsClimacticHigh already returns false for a non-positive Upper, and IsClimacticLow needs the mirrored guard, because otherwise any negative distance would beat a Lower of zero. Once Lower is known to be negative, a distance below it is negative too, so the separate test for a positive distance has nothing left to do and the comparison can be written directly without flipping signs.

Warm-up has to be judged per bar. Today the check uses Count alone, so once it passes, the oldest bars of a backfill go through the full calculation, and the loop asks for Close at barsAgo + 1 and barsAgo + 2 even where barsAgo is already Bars.Count - 1. The fallback branch zeroes the current bar instead of the one at barsAgo. CalculateMovingAverage already works out the history behind a bar as ProcessingBarIndex + 1 - barsAgo, so I share that expression and use it for both decisions.

That gives three stages. A bar with fewer than SMAPeriod bars behind and including it gets zeros in all four outputs. From then on Distance and MovingAverage are real while the bands stay zero. Bands begin once there are SMAPeriod + 80 bars, because the oldest of the 80 distances needs a full average of its own. GetRequiredBarsCount has to report that same sum: 100 for an SMAPeriod of 20 and 200 for 120, where it reports 80 and 120 now.

The bands read stored distances instead of recomputing them, so older bars must be done first. The backfill already starts at Bars.Count - 1 and works down to 0, and live calls come after it, so the order holds; it deserves a comment since it now carries weight. Each bar then costs one moving average plus a scan and a sort of at most 80 values, which is small.

Strategies, scripted conditions and other indicators create this one with an SMA period, a threshold and optionally a colour, so I keep those parameters and the public methods as they are. What those callers do notice is different band values and far fewer climactic bars, which is the point. A threshold of zero or below, which currently leaves the lists empty and makes Average throw, settles at one bar, and one above 100 simply averages everything on that side.

A test should pin the two worked examples, a lookback with every distance on one side, thresholds of 0, 3, 5 and 150, and the exact bars where Distance and then the bands first appear. The most valuable check runs one price series twice, once as a backfill and once bar by bar, and compares all four outputs on every bar. Whether the platform loads the longer minimum history automatically still has to be checked on short charts, where the bands will stay at zero.

@@ -19,7 +19,11 @@
 /// 
 /// This indicator is used in the Location Point Trading system.
 /// It calculates the median course of the current and historical candle at a distance to the simple moving average (SMA) of the last 20 periods.
-/// Additionally, it also measures the average course deviation within the last 80 periods.
+/// Additionally, it also measures the course deviation within the 80 periods before the candle.
+/// The top deviation averages the largest distances above the SMA, the bottom deviation averages
+/// the largest distances below it. ThresholdPercent is the share of the 80 periods that counts as
+/// largest on each side, e.g. 3 percent takes the 3 most extreme candles (2.4 rounded up).
+/// A candle is compared with older candles only, so later candles never change its result.
 /// If the median course exceeds the top or bottom course deviation,
 /// the market is deemed climactic, and this influences the trading decisions made in Location Point Trading.
 ///
@@ -37,6 +41,12 @@
 		/// call works only on the latest closed bar.
 		/// </summary>
 		protected bool IsInitialized;
+
+		/// <summary>
+		/// Number of bars before the judged bar whose distances form the Upper and Lower bands.
+		/// </summary>
+		private const int BandLookback = 80;
+
         #region Methods
 
         protected override void OnInit()
@@ -65,6 +75,8 @@
      
                 for (int i = 0; i < Bars.Count; i++)
                 {
+                    // Oldest bar first: the bands of a bar read the stored distances of the
+                    // bars before it.
                     var barsAgo = (Bars.Count - 1) - i;
                     PerformClimaticDistance(barsAgo);
                 }
@@ -76,51 +88,100 @@
 
         }
 
+        /// <summary>
+        /// Calculates all four outputs for one bar. The bars before it must have been calculated
+        /// already, because the bands are built from their stored distances.
+        /// </summary>
         public void PerformClimaticDistance(int barsAgo)
         {
-            // Needs at least 80 bars and at least SMAPeriod bars, the same minimum that
-            // GetRequiredBarsCount reports. With fewer bars, all four outputs are zeroed for the
-            // current bar.
-            if (Count >= 80 && Count >= SMAPeriod)
-            {
-                // The indexed Set calls address bars by barsAgo, as the reads do.
-                Distance.Set(barsAgo, Close[barsAgo] - CalculateMovingAverage(barsAgo));
-                //Calculate the Upper and Lower
-
-                var windowUpper = new UniqueSortedList();
-                var windowLower = new UniqueSortedList();
-
-                // Each pass stores the distance at offsets +i and -i, where the newer bar exists, and
-                // feeds those values into the windows. With ThresholdPercent 3 the window spans barsAgo-2 to barsAgo+2,
-                // and i = 0 adds the centre bar twice.
-                for (int i = 0; i < ThresholdPercent; i++)
+            int availableBars = GetAvailableBars(barsAgo);
+
+            // Without a full moving average there is no usable distance either.
+            if (availableBars < SMAPeriod)
+            {
+                SetDistance(barsAgo, 0);
+                MovingAverage.Set(barsAgo, 0.0);
+                ClearBands(barsAgo);
+                return;
+            }
+
+            // The indexed Set calls address bars by barsAgo, as the reads do.
+            SetDistance(barsAgo, Close[barsAgo] - CalculateMovingAverage(barsAgo));
+
+            // The distance is valid from here on, but the bands have to wait until every bar of
+            // the lookback has a distance that rests on a full moving average.
+            if (availableBars < GetRequiredBarsCount())
+            {
+                ClearBands(barsAgo);
+                return;
+            }
+
+            CalculateBands(barsAgo);
+        }
+
+        /// <summary>
+        /// Zero marks a missing band; IsClimacticHigh and IsClimacticLow return false for it.
+        /// </summary>
+        private void ClearBands(int barsAgo)
+        {
+            SetUpper(barsAgo, 0);
+            SetLower(barsAgo, 0);
+        }
+
+        /// <summary>
+        /// Builds Upper from the largest positive and Lower from the largest negative distances
+        /// of the BandLookback bars before the given bar.
+        /// </summary>
+        private void CalculateBands(int barsAgo)
+        {
+            var distancesAbove = new List<double>(BandLookback);
+            var distancesBelow = new List<double>(BandLookback);
+
+            // Starts at 1: the bar itself is left out, otherwise a new extreme would raise the
+            // very band it is compared with.
+            for (int i = 1; i <= BandLookback; i++)
+            {
+                double distance = GetDistance()[barsAgo + i];
+
+                if (distance > 0)
                 {
-                    SetDistance(barsAgo + i, Close[barsAgo + i] - CalculateMovingAverage(barsAgo + i));
-
-                    windowUpper.Add(GetDistance()[barsAgo + i]);
-                    windowLower.Add(GetDistance()[barsAgo + i]);
-
-                    if (barsAgo - i >= 0)
-                    {
-                        SetDistance(barsAgo - i, Close[barsAgo - i] - CalculateMovingAverage(barsAgo - i));
-                        windowUpper.Add(GetDistance()[barsAgo - i]);
-                        windowLower.Add(GetDistance()[barsAgo - i]);
-                    }
+                    distancesAbove.Add(distance);
                 }
-
-                // Each band is the average of its window and is stored at the same bar as the
-                // distance.
-                SetUpper(barsAgo, windowUpper.ToArray().Average());
-                SetLower(barsAgo, windowLower.ToArray().Average());
-            }
-            else
-            {
-                // A zero Upper for these bars makes IsClimacticHigh return false during warm-up.
-                Distance.Set(0);
-                Upper.Set(0);
-                Lower.Set(0);
-                MovingAverage.Set(0);
-            }
+                else if (distance < 0)
+                {
+                    distancesBelow.Add(distance);
+                }
+            }
+
+            SetUpper(barsAgo, AverageOfExtremes(distancesAbove.OrderByDescending(d => d)));
+            SetLower(barsAgo, AverageOfExtremes(distancesBelow.OrderBy(d => d)));
+        }
+
+        /// <summary>
+        /// Averages the leading values of a sequence sorted with the most extreme value first.
+        /// Uses fewer values if the side has fewer, and returns 0 if it has none.
+        /// </summary>
+        private double AverageOfExtremes(IEnumerable<double> sortedDistances)
+        {
+            return sortedDistances.Take(GetBandSampleSize()).DefaultIfEmpty(0).Average();
+        }
+
+        /// <summary>
+        /// ThresholdPercent of the lookback in bars, rounded up and never less than one,
+        /// e.g. 3 gives 3 bars and 5 gives 4 bars.
+        /// </summary>
+        private int GetBandSampleSize()
+        {
+            int sampleSize = (int)Math.Ceiling(BandLookback * ThresholdPercent / 100.0);
+            return Math.Max(1, sampleSize);
+        }
+
+        /// <summary>
+        /// Number of bars from the start of the series up to and including the given bar.
+        /// </summary>
+        private int GetAvailableBars(int barsAgo)
+        {
+            return ProcessingBarIndex + 1 - barsAgo;
         }
 
         /// <summary>
@@ -143,10 +204,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the close is further above the average than the top deviation of the bars
+        /// before it.
+        /// </summary>
         public bool IsClimacticHigh(int barsAgo)
         {
-            // A non-positive Upper means no band exists yet, so the bar never counts as a
-            // climactic high.
+            // A non-positive Upper means there is no top band: either the history is too short or
+            // no bar of the lookback closed above its average.
             if (GetUpper(barsAgo) <= 0)
             {
                 return false;
@@ -156,24 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the close is further below the average than the bottom deviation of the bars
+        /// before it.
+        /// </summary>
         public bool IsClimacticLow(int barsAgo)
         {
-            // Only a distance of zero or below, meaning the close is at or under the average, can
-            // count as climactic low.
-            if (Distance[barsAgo] > 0)
+            // A non-negative Lower means there is no bottom band: either the history is too short
+            // or no bar of the lookback closed below its average.
+            if (GetLower(barsAgo) >= 0)
             {
                 return false;
             } else
             {
-                // Both are negated so they compare as positive magnitudes, e.g. Distance -6
-                // and Lower -5 gives 6 > 5, which is true.
-                return -1 * Distance[barsAgo] > -1 * GetLower(barsAgo);
+                // Lower is negative here, so only a close under the average can pass, e.g.
+                // Distance -6 and Lower -5 gives true.
+                return Distance[barsAgo] < GetLower(barsAgo);
             } 
         }
 
         private double CalculateMovingAverage(int barsAgo)
         {
-            int period = Math.Min(SMAPeriod, ProcessingBarIndex + 1 - barsAgo);
+            int period = Math.Min(SMAPeriod, GetAvailableBars(barsAgo));
             double sum = 0;
             for (int j = 0; j < period; j++)
             {
@@ -204,6 +273,9 @@
             Upper.Set(index, value);
         }
 
+        /// <summary>
+        /// Top deviation of the bars before the given bar; 0 if there is none.
+        /// </summary>
         public double GetUpper(int barsAgo)
         {
             return Upper.GetValue(barsAgo);
@@ -215,18 +287,23 @@
             Lower.Set(index, value);
         }
 
+        /// <summary>
+        /// Bottom deviation of the bars before the given bar as a negative distance; 0 if there
+        /// is none.
+        /// </summary>
         public double GetLower(int barsAgo)
         {
             return Lower.GetValue(barsAgo);
         }
 
         /// <summary>
-        /// Minimum history the platform supplies, e.g. SMAPeriod 20 gives 80 and SMAPeriod 120
-        /// gives 120.
+        /// Minimum history for a bar with bands: the lookback before it plus a full moving
+        /// average for the oldest bar of that lookback, e.g. SMAPeriod 20 gives 100 and
+        /// SMAPeriod 120 gives 200.
         /// </summary>
         protected override int GetRequiredBarsCount()
         {
-            return Math.Max(SMAPeriod, 80);
+            return SMAPeriod + BandLookback;
         }
         #endregion
 
@@ -276,6 +353,10 @@
         [InputParameter]
         public int SMAPeriod { get; set; }
 
+        /// <summary>
+        /// Share of the lookback, in percent, whose most extreme distances are averaged into
+        /// each band. Smaller values give wider bands and fewer climactic bars.
+        /// </summary>
         [InputParameter]
         public int ThresholdPercent { get; set; }
 
